Every enabled CombatGridCollectable is called for every combat cell any unit enters, only to find that the cell is not its own hex. With many pickups on the grid, each step of a move costs one call and comparison per pickup, including pickups already taken off the grid. Cell entries should reach only the pickups on the entered hex, keeping the public members unchanged. Acceptable differences: pickups sharing a hex react in the order they were put there, pickup reactions may shift relative to other cell-entry listeners, and a pickup moved onto the hex mid-entry waits for the next one.

In OnEnable each pickup adds its own Instance_OnEnterCombatCellEvent to EventManager's OnEnterCombatCellEvent. The handler starts with `if (Hex == cell)`, so the question of which pickup is concerned is asked separately by every pickup, once per cell entry. The answer is nearly always no. The cost grows with the number of enabled pickups times the number of cells walked, and movement is probably the most frequent thing that happens in combat.

Take 30 enabled pickups, each on its own hex, and a unit that enters 6 cells, the last of which holds one of them. Under the present lines that is 6 times 30, so 180 handler calls and 180 comparisons, of which one is true. With pickups grouped by hex it becomes 6 handler calls and 6 lookups. Five lookups find nothing and the sixth finds a group of one, so a single pickup runs its check.

The comparison is also probably not a plain pointer test. If cells are Unity objects, as I expect, `==` between them goes through Unity's overloaded operator, which does extra work to account for destroyed objects. That makes the wasted comparisons a little dearer, but the main point is the number of calls, so I aim at that and not at making the comparison itself cheaper.

A smaller alternative is to subscribe only while Hex is set. That helps pickups that have been detached, but every pickup still lying on the grid keeps answering for every cell, which is the larger part of the cost. Grouping by hex deals with both cases, because a detached pickup simply sits in a group that an ordinary cell entry never looks up. The only writer I have to follow is SetHex, since Hex is private to the class and has no other public way in.

So I keep a static index from hex to the pickups on it, and one static handler that looks up the entered cell. OnEnable puts the pickup into the index, OnDisable takes it out, and SetHex moves it between groups if it is currently indexed. A pickup whose hex is assigned while it is disabled only stores the value and is indexed under it on the next OnEnable. The flag isIndexed records this directly, so nothing depends on how Unity reports activity in the middle of deactivation.

The key needs care. I do not want to depend on what Equals and GetHashCode mean for cells: if they are built on coordinates, two different cell objects could collide, or a hash could change after insertion. The index therefore uses a comparer based on ReferenceEquals and RuntimeHelpers.GetHashCode. This matches `Hex == cell` for live objects provided that operator means identity, which is probably so but worth confirming in the cell classes.

Null is the other key question. Today a pickup with a null Hex matches an entry whose cell is null, and a dictionary refuses null keys. I doubt that anyone raises the event with a null cell, but silently changing the outcome or throwing would be wrong in a performance change. Mapping null to a private NoHex object on both sides keeps that match, and it also means every enabled pickup is in exactly one group, so removal has no special case.

Callbacks can change the index while it is being used. BrightmaneKing sets the hex right after fetching the component and assigns HealFromLingeringRebuke as the callback, and that method probably calls SetHex(null) on the pickup it receives. This would alter the very list being walked and make a foreach over it throw. The shared handler therefore walks a copy of the group. The copy allocates, but only when an entered cell really holds a pickup, and it resembles today's event, where handlers already scheduled for a raise still run.

Each pickup in the copy still performs `Hex == cell` before it reacts. It looks redundant after the lookup, but it covers two pickups on one hex where the first one's callback detaches the second: today the second reads its current Hex, sees null and stays quiet, and with the check it still does. The reverse case differs slightly. A pickup moved onto the entered hex by a callback is not in the copy, so it reacts from the next entry on.

The subscription itself must exist once, however many pickups there are. OnEnable removes the shared handler and adds it again, which leaves exactly one registration and also registers with whatever EventManager.Instance is current, should that object ever be replaced while older pickups are still enabled. The price is that the pickups' place among other listeners of the same event moves with the latest OnEnable. Pickups sharing a hex now react in the order they joined it, which equals enabling order when each is placed just after being enabled.

Static state must not outlive the objects in it. An emptied group is dropped from the index, so old hexes are not kept alive by it. In OnDisable the removal comes before any access to EventManager.Instance, because if that access fails during scene teardown the pickup must already be gone from the index. Once the index is empty, the shared handler is unsubscribed too. Leaving the old per-pickup unsubscribe line as it stands would be a real bug here, since the first pickup to be disabled would silence all the others.

A test should enable several pickups on different hexes, raise an entry for one of them and check that only that pickup's callback runs. It should then move a pickup with SetHex and check that the old hex is silent and the new one reacts, both when the pickup is enabled and when it is enabled only afterwards. Two more cases matter: a callback that calls SetHex(null) on its own pickup while another shares the hex, where both must still react, and disabling one pickup while a second stays enabled and keeps responding. The turn-start and death subscriptions stay per pickup, as they are not tied to a hex.

@@ -1,11 +1,14 @@
 /*
- * A pickup placed on a combat grid hex that reacts to combat events subscribed in OnEnable and
- * dropped in OnDisable. A unit entering its hex consumes it and then runs OnEnterCellCallback, but
+ * A pickup placed on a combat grid hex that reacts to combat events from OnEnable until OnDisable.
+ * Cell entries arrive through one handler shared by all enabled pickups, which picks those on the
+ * entered hex. A unit entering its hex consumes it and then runs OnEnterCellCallback, but
  * only when a callback is set. The death of SelfDestructOnPlayerDeath, or a countdown of turn
  * starts, consumes it without the collect sound. Consuming only plays the sound and fires the
  * "Exit" animator trigger. The GameObject is destroyed at combat end or when the object is
  * deactivated.
  */
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using UnityEngine;
 
 public class CombatGridCollectable : TioStageObject {
@@ -21,6 +24,27 @@
     /// </summary>
     public FModEvents OnCollectSound = FModEvents.Count;
     MyHexagon Hex;
+
+    // Compares keys by identity, whatever equality the cell classes define.
+    private sealed class ReferenceComparer : IEqualityComparer<object>
+    {
+        bool IEqualityComparer<object>.Equals(object a, object b)
+        {
+            return ReferenceEquals(a, b);
+        }
+
+        int IEqualityComparer<object>.GetHashCode(object o)
+        {
+            return RuntimeHelpers.GetHashCode(o);
+        }
+    }
+
+    // Every enabled collectable, grouped by its hex. Those without a hex are grouped under NoHex.
+    private static readonly Dictionary<object, List<CombatGridCollectable>> CollectablesByHex =
+        new Dictionary<object, List<CombatGridCollectable>>(new ReferenceComparer());
+    private static readonly object NoHex = new object();
+    private bool isIndexed = false;
+
     /// <summary>
     /// -1 turns the countdown off; any other value counts turn starts down to zero.
     /// </summary>
@@ -38,7 +62,42 @@
 
     public void SetHex(MyHexagon h)
     {
+        // Only an enabled item is in the index; a disabled one is added by its next OnEnable.
+        bool wasIndexed = isIndexed;
+        RemoveFromIndex();
         Hex = h;
+        if (wasIndexed)
+        {
+            AddToIndex();
+        }
+    }
+
+    private void AddToIndex()
+    {
+        object key = (object)Hex ?? NoHex;
+        List<CombatGridCollectable> group;
+        if (!CollectablesByHex.TryGetValue(key, out group))
+        {
+            group = new List<CombatGridCollectable>();
+            CollectablesByHex.Add(key, group);
+        }
+        group.Add(this);
+        isIndexed = true;
+    }
+
+    private void RemoveFromIndex()
+    {
+        if (isIndexed)
+        {
+            object key = (object)Hex ?? NoHex;
+            List<CombatGridCollectable> group = CollectablesByHex[key];
+            group.Remove(this);
+            if (group.Count == 0)
+            {
+                CollectablesByHex.Remove(key);
+            }
+            isIndexed = false;
+        }
     }
 
     public void OnEnable()
@@ -47,10 +106,26 @@
         EventManager.Instance.OnCharacterDiedEvent += Instance_OnCharacterDiedEvent;
         
         EventManager.Instance.OnStartCombatTurnEvent += Instance_OnStartCombatTurnEvent;
+        AddToIndex();
+        // The handler is static and shared; removing it first keeps it registered only once.
+        EventManager.Instance.OnEnterCombatCellEvent -= Instance_OnEnterCombatCellEvent;
         EventManager.Instance.OnEnterCombatCellEvent += Instance_OnEnterCombatCellEvent;
     }
 
-    private void Instance_OnEnterCombatCellEvent(Cell cell, BaseClass obj)
+    private static void Instance_OnEnterCombatCellEvent(Cell cell, BaseClass obj)
+    {
+        List<CombatGridCollectable> group;
+        if (CollectablesByHex.TryGetValue((object)cell ?? NoHex, out group))
+        {
+            // Callbacks may move or disable items, which changes the group, so walk a copy.
+            foreach (CombatGridCollectable item in group.ToArray())
+            {
+                item.ReactToCellEntry(cell, obj);
+            }
+        }
+    }
+
+    private void ReactToCellEntry(Cell cell, BaseClass obj)
     {
         if (Hex == cell)
         {
@@ -105,11 +180,17 @@
 
     public void OnDisable()
     {
+        // Comes first so that the static index never keeps a disabled item.
+        RemoveFromIndex();
         EventManager.Instance.OnCombatEnd -= OnCombatEnd;
         EventManager.Instance.OnCharacterDiedEvent -= Instance_OnCharacterDiedEvent;
         
         EventManager.Instance.OnStartCombatTurnEvent -= Instance_OnStartCombatTurnEvent;
-        EventManager.Instance.OnEnterCombatCellEvent -= Instance_OnEnterCombatCellEvent;
+        // The shared handler goes only with the last enabled item.
+        if (CollectablesByHex.Count == 0)
+        {
+            EventManager.Instance.OnEnterCombatCellEvent -= Instance_OnEnterCombatCellEvent;
+        }
         // enabled still reads true when the GameObject, rather than the component, is being
         // deactivated. In that case the item destroys itself as if combat had ended.
         if (enabled && CombatEngineTIO.Instance!= null)
